When the solar target control shows modules at the wrong size or in the wrong units, nothing records how it got there. Installing a target, changing the zoom and changing the units all rescale the drawing silently, and a units value the control does not support is ignored without a word.

We want the application's standard trace output to say what was requested, and which scale, zoom and units resulted. An unusable scale should stand out as an error and an unsupported unit as a warning. Drawing, results and exceptions must stay as they are.

Three entry points end in the same pair of calls, SetRulerScale followed by Refresh: NewTarget, the MeasurementUnits setter and the ZoomFactor setter. None of them leaves any record. If the picture then comes out too large, too small or empty, the only evidence is the picture itself, and I cannot tell whether the request was odd, the target built itself oddly, or the scale calculation went wrong.

The value that matters most is _pixelsPerCm, because the conversions between centimetres and pixels depend on it. If it were ever zero, PixelsToCm would produce infinity or NaN without throwing, since these are floats, and the fault would surface far from its cause. So I want the value reported right after SetRulerScale, and I want a bad one reported more loudly than a good one. The test is "greater than zero and not infinite". NaN fails the first half of that, so it needs no separate check.

I put the report in one private helper, TraceScale, which takes a short description of the request and adds the scale, zoom, units, client size and target type. Writing three separate messages at the three call sites would be a little shorter at first, but they would drift apart, and comparing a zoom line with a units line is exactly what someone reading the output needs to do. The helper reads the units through the control's own MeasurementUnits property, which should cope with a missing target, and it prints "none" for the target type in that case.

For output I use Trace from System.Diagnostics. Debug would vanish from ordinary release builds, where these questions are most likely to come up, and a logging library would be a new dependency for a handful of messages. Trace also has information, warning and error levels, which map directly onto the three situations here. The messages go through the single-string overloads, so the braces that RectangleF and Size print are not taken for format placeholders.

NewTarget needs one extra message before CreateTargetInWorkspace. That call receives the workspace rectangle, the units and the roof shape, and if it throws, the code after it never runs. Writing those inputs first means a failed build still leaves its context behind. I use a null-conditional on newTarget there, so a null argument is still written out and then fails on the CreateTargetInWorkspace call just as it does today.

In the units setter, the first switch handles Meters and then simply ends, so an unsupported value falls through it unnoticed. A default branch with a warning fixes that without altering the label or the rulers. The rescale message sits inside the block that requires a target, so setting units with no target writes no scale line. With a target, it shows the requested units beside the units the target now reports, so a conversion that did not take effect is plain to see.

Take a zoom request of 250. Today _zoomFactor becomes 2.5 and nothing is written. With the helper the stored value is the same, and an information line carries "zoom request 250%" together with zoom 2.5 and the resulting scale. The editor also sets the zoom to 0 in normal use, so a request that differs from the stored zoom is no fault, and I keep it at information level. The zoom follows a track bar, so dragging produces a line per step; next to the full Refresh each step already triggers, that is probably negligible. If the scale came out as 0, the same request would produce an error line ending in "not a usable scale".

A test should attach a trace listener and check that NewTarget writes its inputs before the build and the scale after it, that a build which throws still leaves the first message and lets the same exception through, and that a units value outside Feet and Meters gives one warning. It should also confirm that the zoom line carries the requested percentage rather than the adjusted one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -356,9 +357,37 @@
             RoofPlaneShape roofPlaneShape = RoofPlaneShape.Rectangle)
         {
             SolarTarget = newTarget;
+            // Written before the build, so the inputs are on record even if the target throws.
+            Trace.TraceInformation($"SolarTargetControl: building target {newTarget?.GetType().Name}, " +
+                                   $"workspace {workspaceboundsInCm} cm, units {measurementUnits}, " +
+                                   $"roof shape {roofPlaneShape}");
             newTarget.CreateTargetInWorkspace(this, workspaceboundsInCm, measurementUnits, roofPlaneShape);
             SetRulerScale();
+            TraceScale("new target");
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes the scale left by SetRulerScale, and the request that led to it, to the trace
+        /// listeners. A scale that is not a positive finite number is written as an error, because
+        /// PixelsToCm divides by it.
+        /// </summary>
+        private void TraceScale(string request)
+        {
+            string target = null == SolarTarget ? "none" : SolarTarget.GetType().Name;
+            string message = $"SolarTargetControl: {request} -> {_pixelsPerCm} px/cm, " +
+                             $"zoom {_zoomFactor}, units {MeasurementUnits}, " +
+                             $"client {ClientSize}, target {target}";
+
+            // NaN fails the first comparison, so it is reported as an error too.
+            if (_pixelsPerCm > 0 && !float.IsInfinity(_pixelsPerCm))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message + ", not a usable scale");
+            }
         }
 
         public Keyboard Keyboard => _keyboard;
@@ -502,6 +531,10 @@
 
                         _currentMeasurementString = DefaultMetersStr;
                         break;
+                    default:
+                        Trace.TraceWarning($"SolarTargetControl: unsupported units {value}, " +
+                                           $"label stays \"{_currentMeasurementString}\"");
+                        break;
                 }
 
                 if (null != SolarTarget)
@@ -529,6 +562,7 @@
                     }
 
                     SetRulerScale();
+                    TraceScale($"units request {value}");
                     Refresh();
                 }
             }
@@ -553,6 +587,8 @@
 
                 _zoomFactor = zoom / 100M;
                 SetRulerScale();
+                // The requested percentage is written, so a clamped request can be recognised.
+                TraceScale($"zoom request {value}%");
                 Refresh();
             }
         }
